The registry helper always works in whichever registry view Windows gives the calling process. On 64-bit Windows, a 32-bit program that reads or saves a machine-wide setting under SOFTWARE is redirected to the 32-bit branch, so a value kept in the 64-bit branch looks missing, and the reverse holds for a 64-bit program. Callers should be able to state, for both saving and reading, whether they mean the 32-bit or the 64-bit view. Leaving the choice out must behave exactly as today, and an unsupported hive must still return false whichever view is asked for.

Both SaveRegistryValue and TryGetRegistryValue begin by turning the RegistryHive argument into one of the static roots on the Registry class, for example Registry.LocalMachine. They then call OpenSubKey on that root. Those static roots carry the default view, which means that the bitness of the running process decides which branch is opened. Nothing in either parameter list lets a caller say otherwise, so the hive is selectable but the view is not.

That matters on 64-bit Windows, where parts of the registry exist twice. The best known part is SOFTWARE under the local machine hive, and LocalMachine is also the default hive of both methods. A 32-bit tool and a 64-bit service sharing one setting there can each call the helper with identical arguments and still end up at different keys. Neither gets an error that explains it; the reader simply gets false because the subkey is not where it looks.

Take a 32-bit process that calls TryGetRegistryValue with the key SOFTWARE\Example and the default hive, where Example exists only in the 64-bit branch. Under the present lines rkRoot becomes Registry.LocalMachine, OpenSubKey is redirected to the 32-bit branch, rk is null and the method returns false. With the new parameter set to RegistryView.Registry64, the root is opened in the 64-bit view, OpenSubKey finds Example, and the method goes on to read the value. If the caller leaves the parameter out, the answer is still false, as it is now.

A caller could try to work around this by putting the redirected path into sRegKeyFull, but that only helps a 64-bit process reaching down into the 32-bit branch. It gives a 32-bit process no proper route the other way, and it spreads a detail of Windows over every call site. The view belongs beside the hive, because both answer the question of which registry tree is meant.

The platform already has the right vocabulary for this in Microsoft.Win32, the namespace that RegistryHive comes from. RegistryView has Default, Registry32 and Registry64, and RegistryKey.OpenBaseKey takes a hive together with a view. I therefore use those directly instead of inventing a boolean such as "use 64 bit", which would be poor at expressing the third state, namely whatever the process gets by itself. OpenBaseKey needs .NET Framework 4 or later; the optional parameters suggest a toolchain of that age, so the target is probably recent enough, but the project setting still has to be checked.

I add the view as a last optional parameter with RegistryView.Default as its value. This follows the way registryHive is already declared, and every source call that passes three or four arguments keeps its meaning. A separate pair of overloads would do the same at the price of two more public methods with almost the same parameter list. The cost of my choice is that an assembly compiled against the old signature has to be rebuilt, which I consider acceptable for code that is probably built together.

The two methods hold the same hive switch, line for line apart from a comment. Adding a view to both would mean copying the new decision twice, and a mismatch would be nasty: a value could be saved in one branch and then looked for in another. So I move the mapping into one private method, GetRootKey, and let both callers ask it for rkRoot. The view then has a single meaning for writing and reading, and the hive list is kept in one place.

Inside GetRootKey I keep the switch as it stands and look at the view only afterwards. When the view is Default, the method returns the same static root object that callers get today. I could send everything through OpenBaseKey, which should be equivalent for the default view, but returning the existing roots means I need not rely on that for the common path. Only a caller that explicitly asks for a view takes the new route.

The order of the checks is deliberate. If the hive is not one of the six listed, rkRoot is still null after the switch, and GetRootKey returns that null before OpenBaseKey is considered. With (RegistryHive)0 and RegistryView.Registry64, for instance, both methods still meet their rkRoot null check and return false. Calling OpenBaseKey first would instead let the framework reject the hive with an exception, and the outcome would then differ between the default view and an explicit one.

The two OpenSubKey calls need no new arguments. A key opened from a base key inherits that key's view, so choosing it at the root is enough. That inheritance is not obvious to somebody reading the methods, though, so I say it in a short comment at each call. The writable flag stays true for saving and false for reading, and saving still does not create a missing subkey: asking for the 64-bit view of a key that exists only in the 32-bit branch yields false.

There are a few boundaries to know about. On 32-bit Windows there is only one view, and a request for Registry64 is documented to give the 32-bit one, so the option is harmless there. Keys that Windows shares between the views show the same content whichever is chosen. A number cast to RegistryView that matches no member makes OpenBaseKey throw an ArgumentException; I leave that alone, since it is a programming mistake and not a missing key, and no present call can run into it.

I also thought about closing the root. Today rkRoot is never closed, which is right for the shared static objects. The object from OpenBaseKey wraps a predefined hive handle, and as far as I know closing such a system key has practically no effect. Tracking whether the root is shared or freshly opened would add a branch to both methods for no gain, so the root stays unclosed in either case.

For tests, the useful pin is a round trip per view. A test can create a subkey under a redirected location in both views, save 1 through Registry32 and 2 through Registry64, and check that each read returns its own number on a 64-bit system. It has to create the subkeys itself, because the helper does not. A second case should leave the view out and compare with an explicit RegistryView.Default, and a third should confirm false for an unlisted hive in all three views.

The existing tests obtain the helper with ERegistryHelper.GetInstance() and no arguments, and that call is unaffected. What remains is documentation: the overview comment says that each method maps the hive to its root key, which would leave out half of the story, so I mention the view there. I also give both public methods a short summary, because the reason for the new parameter is hard to guess from its name alone.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes single registry values of type bool, int or string under a chosen hive, and
  * hands out one shared instance through GetInstance. SaveRegistryValue and TryGetRegistryValue
- * each map the RegistryHive argument to its root key and open an existing subkey, writable for
- * saving and read-only for reading. Both return false when the hive or subkey is unavailable, and
+ * each map the RegistryHive argument to its root key, in the RegistryView the caller asks for or
+ * else the default one, and open an existing subkey, writable for saving and read-only for
+ * reading. Both return false when the hive or subkey is unavailable, and
  * neither creates missing keys. Bools are stored as DWORD 1 or 0 and read back as true only for
  * "1", ints travel as DWORD, and strings as REG_SZ.
  */
@@ -46,40 +47,19 @@
             return _Instance;
         }
 
-        public bool SaveRegistryValue<T>(string sRegKeyFull, string sParamKey, T paramValue, RegistryHive registryHive = RegistryHive.LocalMachine)
-        {
-            RegistryKey rkRoot = null;
-            // Only the six listed hives resolve to a root. Any other RegistryHive value leaves
-            // rkRoot null, and the method returns false without touching the registry.
-            switch (registryHive)
-            {
-                case RegistryHive.LocalMachine:
-                    rkRoot = Registry.LocalMachine;
-                    break;
-                case RegistryHive.Users:
-                    rkRoot = Registry.Users;
-                    break;
-                case RegistryHive.ClassesRoot:
-                    rkRoot = Registry.ClassesRoot;
-                    break;
-                case RegistryHive.CurrentUser:
-                    rkRoot = Registry.CurrentUser;
-                    break;
-                case RegistryHive.CurrentConfig:
-                    rkRoot = Registry.CurrentConfig;
-                    break;
-                case RegistryHive.PerformanceData:
-                    rkRoot = Registry.PerformanceData;
-                    break;
-                default:
-                    break;
-            }
+        /// <summary>
+        /// Saves one value. Registry32 or Registry64 as registryView selects that branch of the
+        /// registry whatever the bitness of the process; Default leaves the choice to Windows.
+        /// </summary>
+        public bool SaveRegistryValue<T>(string sRegKeyFull, string sParamKey, T paramValue, RegistryHive registryHive = RegistryHive.LocalMachine, RegistryView registryView = RegistryView.Default)
+        {
+            RegistryKey rkRoot = GetRootKey(registryHive, registryView);
             if (rkRoot == null)
             {
                 return false;
             }
             // Opened writable. A subkey that does not exist yields null and false, because this
-            // method never creates keys.
+            // method never creates keys. The subkey inherits the registry view of rkRoot.
             RegistryKey rk = rkRoot.OpenSubKey(sRegKeyFull, true);
             if (rk == null)
             {
@@ -119,36 +99,18 @@
             return bReturnValue;
         }
 
-        public bool TryGetRegistryValue<T>(string sRegKeyFull, string sParamKey, ref T paramValue, RegistryHive registryHive = RegistryHive.LocalMachine)
-        {
-            RegistryKey rkRoot = null;
-            switch (registryHive)
-            {
-                case RegistryHive.LocalMachine:
-                    rkRoot = Registry.LocalMachine;
-                    break;
-                case RegistryHive.Users:
-                    rkRoot = Registry.Users;
-                    break;
-                case RegistryHive.ClassesRoot:
-                    rkRoot = Registry.ClassesRoot;
-                    break;
-                case RegistryHive.CurrentUser:
-                    rkRoot = Registry.CurrentUser;
-                    break;
-                case RegistryHive.CurrentConfig:
-                    rkRoot = Registry.CurrentConfig;
-                    break;
-                case RegistryHive.PerformanceData:
-                    rkRoot = Registry.PerformanceData;
-                    break;
-                default:
-                    break;
-            }
+        /// <summary>
+        /// Reads one value. registryView works as in SaveRegistryValue, so a value saved in an
+        /// explicit view is found again by passing the same view here.
+        /// </summary>
+        public bool TryGetRegistryValue<T>(string sRegKeyFull, string sParamKey, ref T paramValue, RegistryHive registryHive = RegistryHive.LocalMachine, RegistryView registryView = RegistryView.Default)
+        {
+            RegistryKey rkRoot = GetRootKey(registryHive, registryView);
             if (rkRoot == null)
             {
                 return false;
             }
+            // Opened read-only. The subkey inherits the registry view of rkRoot.
             RegistryKey rk = rkRoot.OpenSubKey(sRegKeyFull, false);
             if (rk == null)
             {
@@ -199,5 +161,45 @@
             paramValue = (T)Convert.ChangeType(o, typeof(T));
             return true;
         }
+
+        /// <summary>
+        /// Maps a hive to its root key in the requested view, or to null for an unlisted hive.
+        /// </summary>
+        private static RegistryKey GetRootKey(RegistryHive registryHive, RegistryView registryView)
+        {
+            RegistryKey rkRoot = null;
+            // Only the six listed hives resolve to a root. Any other RegistryHive value leaves
+            // rkRoot null, and the callers return false without touching the registry.
+            switch (registryHive)
+            {
+                case RegistryHive.LocalMachine:
+                    rkRoot = Registry.LocalMachine;
+                    break;
+                case RegistryHive.Users:
+                    rkRoot = Registry.Users;
+                    break;
+                case RegistryHive.ClassesRoot:
+                    rkRoot = Registry.ClassesRoot;
+                    break;
+                case RegistryHive.CurrentUser:
+                    rkRoot = Registry.CurrentUser;
+                    break;
+                case RegistryHive.CurrentConfig:
+                    rkRoot = Registry.CurrentConfig;
+                    break;
+                case RegistryHive.PerformanceData:
+                    rkRoot = Registry.PerformanceData;
+                    break;
+                default:
+                    break;
+            }
+            // The static roots already carry the default view, so only an explicit view needs a
+            // base key of its own.
+            if (rkRoot == null || registryView == RegistryView.Default)
+            {
+                return rkRoot;
+            }
+            return RegistryKey.OpenBaseKey(registryHive, registryView);
+        }
     }
 }
